Decoding a SolbetorConfGroupStatus parses the tag and length of groupNo and status twice each, which is wasted work on every status decoded. Each header should be parsed only once, with the same values, the same order of element events and the same missing-element exception as today.

For each of the two fields, Decode first calls MatchElemTag with a final argument of false, which checks for a universal primitive tag 2 and puts the length in _lenHolder. It then calls Decode on a new Asn1Integer with explicit tagging set to true. That makes the integer match its own tag and read its own length again, so the false flag must be leaving the header in the buffer. The length just obtained is passed along, but under explicit tagging it serves no purpose. Each INTEGER header is therefore parsed twice. As these integers are usually only a byte or so long, the header is most of the element.

I let the match consume the header by passing true, and decode the integer with explicit tagging off, so that it takes the length from _lenHolder. Both halves have to change together: consuming the header and still asking for explicit tagging would make the integer look for a tag where its value begins. Dropping MatchElemTag and leaving the tag check to the integer would also save a pass, but an absent field would then probably surface as a different error from Asn1MissingRequiredException. I keep the match and its else branch for that reason.

Take the bytes 30 06 02 01 05 02 01 01. Today 02 01 is parsed twice before the 5 is read, and twice again before the 1, which makes four header parses. With the change there are two, each integer receives a length of 1, and the result is still groupNo 5 and status 1. For 30 03 02 01 05, status finds no match and Asn1MissingRequiredException is thrown both before and after.

Sharing _lenHolder stays safe, because its value is passed to the integer before the next match overwrites it. StartElement still fires before the value is decoded, though the buffer now already stands past the header at that moment; a handler that reads the buffer position would notice, which is unlikely but worth checking. I also want to confirm in the runtime that a failed match with true leaves the buffer where it was. A test should pin both inputs above, a multi-byte integer, and an indefinite-length SEQUENCE.

@@ -78,20 +78,24 @@
 
 		// Tag 2 in the universal class, primitive form, is INTEGER; groupNo is required, so a
 		// mismatch throws.
-		if (_context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 2, _lenHolder, false)) {
+		// A match also consumes the tag and length, so each header is parsed only once; the
+		// integer then decodes just its contents, using the length left in _lenHolder.
+		if (_context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 2, _lenHolder, true)) {
 			buffer.Context.EventDispatcher.StartElement ("groupNo", -1);
 			groupNo = new Asn1Integer();
-			((Asn1Type)groupNo).Decode(buffer, true, _lenHolder.mValue);
+			((Asn1Type)groupNo).Decode(buffer, false, _lenHolder.mValue);
 			buffer.Context.EventDispatcher.EndElement ("groupNo", -1);
 		}
 		else {
 			throw new Asn1MissingRequiredException(buffer);
 		}
 
-		if (_context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 2, _lenHolder, false)) {
+		// status is required as well, and its header is consumed by the match in the same way;
+		// _lenHolder now holds the length of status.
+		if (_context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 2, _lenHolder, true)) {
 			buffer.Context.EventDispatcher.StartElement ("status", -1);
 			status = new Asn1Integer();
-			((Asn1Type)status).Decode(buffer, true, _lenHolder.mValue);
+			((Asn1Type)status).Decode(buffer, false, _lenHolder.mValue);
 			buffer.Context.EventDispatcher.EndElement ("status", -1);
 		}
 		else {
